A characteristic's MemoryLayout can be wrong. Once it has been read, it keeps returning the layout found for the old address even after Address is set to a different one, so decisions based on the layout's program type can use the wrong memory section. There is also no way to ask a characteristic which layout holds a block of its bytes, so callers check only a starting address and miss blocks that cross a layout boundary. MemoryLayout should always match the current Address. Callers should also be able to look up the single layout holding a whole block, get null if there is none, and have impossible blocks rejected.

The MemoryLayout getter searches the module's layouts only while mMemoryLayout is null, and then stores what it finds. Address has a public setter that writes mAddress and does nothing else. The two are therefore connected only until the first successful search. After that, the cached layout describes whatever address the characteristic had at that moment, and the comment in the getter says as much: the cached layout is kept even if Address changes afterwards.

This matters because the layout is used to make decisions. The data provider reads MemoryLayout.PrgType to recognise read-only items that live in the system constants section. If the address has moved to another section since the first read, that comparison is made against the wrong layout, and nothing signals the mistake: the caller gets a valid A2LMemoryLayout that happens to belong to a different address.

The second gap is about extent. The getter tests one address, the first byte of the characteristic, while values are usually wider than one byte and are often written in blocks. The display device code already works around this by searching the module's layouts itself for Address plus an offset, but that search also tests only the first byte. A block that starts near the end of one layout and runs into the next is reported as belonging to the first. The characteristic knows its address and its module, so it is the natural place for this question.

For the stale result, I clear mMemoryLayout in the Address setter when the new value differs from the current one. The field mAddress is private, and in this class the setter is where it is assigned, so a derived class or an outside caller has to go through the same path. Assigning the same address again keeps the cache, so a caller that rewrites an unchanged value does not cause another search.

I considered dropping the cache altogether, which would also remove the stale result. However, the getter would then walk the layout list on every read, even though addresses probably change rarely once a file is loaded. I also considered asking the cached layout through IsValidAddress on each get. That goes wrong if layouts overlap: the old layout could still accept the new address although an earlier one in the list should win. Clearing the cache restores exactly the first-match result that a fresh search gives.

For blocks I add GetMemoryLayout, which takes an offset from Address and a length in bytes. It works out the first and last address of the block and returns the first layout that accepts both. Taking MemoryLayout and then testing whether it also accepts the last byte would be shorter, but with overlapping layouts it could reject a block that a later layout holds completely. Requiring both ends inside the search predicate avoids that. The result of this lookup is not cached, because it depends on the arguments as well as on the address.

Both lookups share one private search, FindMemoryLayout. The getter passes mAddress for both ends, so for a single address the combined condition is true exactly when the old single test is true, and the search order is still that of the module's list. The getter therefore returns what it returns today whenever Address has not changed since the cached search.

Take a module with one layout covering 0x1000 to 0x1FFF and a second covering 0x2000 to 0x2FFF, and a characteristic at 0x1FFE. Reading MemoryLayout gives the first layout. If Address is then set to 0x2000 and MemoryLayout is read again, the present getter sees a non-null cache and still returns the first layout. With the new setter the cache is empty at that point, the search runs with 0x2000, and the second layout comes back.

Now leave the same characteristic at 0x1FFE and ask about blocks. With offset 0 and length 2, the ends are 0x1FFE and 0x1FFF, and the first layout is returned. With offset 0 and length 4, the last byte is at 0x2001, no layout accepts both ends, and the result is null. With offset 2 and length 2, the ends are 0x2000 and 0x2001, and the second layout is returned. The present MemoryLayout property can only answer for 0x1FFE, so it gives the first layout and says nothing about the four-byte block that runs past its end.

Testing only the two ends is enough if a layout is one contiguous address range, which is probably how IsValidAddress works but should be checked there. A negative offset would point before the characteristic, and a length below 1 has no last byte, so both throw ArgumentOutOfRangeException instead of quietly producing an answer. I do not compare the block with the size of the characteristic, because that depends on the record layout and the element count. The sums are marked unchecked because an address above 0x7FFFFFFF is negative when stored in an int, and address arithmetic should not depend on the project's overflow setting.

Some behaviour stays deliberately as it is. A search that finds nothing leaves the cache null, so the next get searches again; remembering the failure would hide a layout that is added to the module later. A characteristic whose Parent is not an A2LModule still causes a NullReferenceException when a search is needed, and the new lookup behaves the same way. Moving the characteristic to another module, or changing the module's layouts, does not clear a cached result either. I state that at the field, because this class has no hook here for those events.

One consequence is visible to callers. If Address is set to a value that no layout accepts, MemoryLayout now becomes null where it used to return the old layout. That is the correct answer, and it is already what a characteristic with such an address returns on its first read, so a caller that uses the property without a check faces no new kind of result. The comments that describe the cache as permanent have to change along with the behaviour, including the one at the top of the file.

Tests should use a module with two adjacent layouts. They should read MemoryLayout, move Address across the boundary and expect the other layout, then move it outside both and expect null. For blocks, they should pin down a block ending on the last byte of a layout, one that runs a byte past it, and one that starts at the boundary through a non-zero offset. A pair of overlapping layouts in which only the second holds the whole block protects the choice of testing both ends in the search. Finally, offset -1 and length 0 should each throw.

@@ -3,7 +3,9 @@
  * NUMBER and READ_ONLY are bound by keyword, and the record layout and conversion method are
  * late-bound references to other elements. MemoryLayout is not read from input: it is computed by
  * searching the enclosing module's memory layouts for one that accepts this characteristic's
- * address, and the result is cached.
+ * address, and the result is cached until the address changes. GetMemoryLayout answers the same
+ * question for a block of bytes that starts at an offset from the address; it returns a layout only
+ * if that layout holds the whole block, and its result is not cached.
  */
 namespace Common.A2L
 {
@@ -45,7 +47,14 @@
         public int Address
         {
             get { return this.mAddress; }
-            set { this.mAddress = value; }
+            set
+            {
+                // The cached layout was found for the old address, so a different address has to
+                // trigger a new search. Assigning the same address again keeps the cache.
+                if (this.mAddress != value)
+                    this.mMemoryLayout = null;
+                this.mAddress = value;
+            }
         }
 
         A2LRecordLayout mRecordLayout;
@@ -110,36 +119,73 @@
 
         #region MemoryLayout
         /// <summary>
-        /// Cache for the MemoryLayout getter; it stays null until a search succeeds.
+        /// Cache for the MemoryLayout getter; it stays null until a search succeeds and is cleared
+        /// when Address changes. It is not cleared when Parent or the layouts of the module change.
         /// </summary>
         A2LMemoryLayout mMemoryLayout;
 
 		/// <summary>
-		/// Gets the memory layout that holds the address
+		/// Gets the memory layout that holds the current Address, or null if no layout of the
+		/// module does. Only the first byte of the characteristic is considered; use
+		/// GetMemoryLayout to look up a block of several bytes.
 		/// </summary>
 		public A2LMemoryLayout MemoryLayout
 		{
 			get
 			{
                 // A null cache triggers the search, so if no layout matches the address, every
-                // later get searches again. Once set, the cached layout is kept even if Address
-                // changes afterwards.
+                // later get searches again and can find a layout that was added in the meantime.
+                // Once set, the cached layout is kept until Address changes.
                 if (mMemoryLayout == null)
-                {
-                    // Expects Parent to be an A2LModule; with any other parent, or none, the
-                    // as-cast yields null and the dereference throws NullReferenceException. Each
-                    // layout is asked through IsValidAddress whether it covers mAddress.
-                    mMemoryLayout = (this.Parent as A2LModule).ModPar.MemoryLayouts.Find(
-                        delegate(A2LMemoryLayout memLayout)
-                        {
-                            return memLayout.IsValidAddress(mAddress);
-                        });
-                }
+                    mMemoryLayout = FindMemoryLayout(mAddress, mAddress);
                 return mMemoryLayout;
 			}
 		}
 		#endregion
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the memory layout that holds a whole block of bytes of this characteristic.
+        /// </summary>
+        /// <param name="offset">Distance in bytes from Address to the first byte of the block.</param>
+        /// <param name="length">Number of bytes in the block, at least 1.</param>
+        /// <returns>
+        /// The first layout of the module that accepts both the first and the last byte of the
+        /// block, or null if there is none, for example because the block crosses a boundary.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative or the length is less than 1.
+        /// </exception>
+        public A2LMemoryLayout GetMemoryLayout(int offset, int length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+
+            // An address above 0x7FFFFFFF is negative in an int, so the sums are allowed to wrap.
+            int firstAddress = unchecked(mAddress + offset);
+            int lastAddress = unchecked(firstAddress + (length - 1));
+            return FindMemoryLayout(firstAddress, lastAddress);
+        }
+
+        /// <summary>
+        /// Searches the enclosing module for the first memory layout that accepts both addresses.
+        /// </summary>
+        A2LMemoryLayout FindMemoryLayout(int firstAddress, int lastAddress)
+        {
+            // Expects Parent to be an A2LModule; with any other parent, or none, the as-cast
+            // yields null and the dereference throws NullReferenceException. Both ends are tested
+            // on the same layout, so with overlapping layouts a later one can still match.
+            return (this.Parent as A2LModule).ModPar.MemoryLayouts.Find(
+                delegate(A2LMemoryLayout memLayout)
+                {
+                    return memLayout.IsValidAddress(firstAddress)
+                        && memLayout.IsValidAddress(lastAddress);
+                });
+        }
+        #endregion
     }
 }
